A routing history row only hands out raw values. A missing send time or study date is DateTime.MinValue, so a screen that prints it shows a date in the year 1, and every client has to combine name and address, series and instance, or patient ID and group by itself. We want the row to supply ready-to-show texts for its destination, send time, image, patient and study. Dates should follow the user's culture, and missing dates and texts should be left out instead of showing as placeholders. Existing members and the serialized form must stay exactly as they are.

The class exists to feed a history screen, yet it stops one step short of that. Its members are raw values, and the comments on TimeSent and StudyDate admit the awkward part: both are non-nullable, so a missing value arrives as DateTime.MinValue. Whoever shows the row has to know that convention and handle it, and nothing on the type helps.

A concrete row shows the effect. With TimeSent left at DateTime.MinValue, a client on the en-US culture that prints it in the short date and time format gets "1/1/0001 12:00 AM", which reads like a real if absurd send time. An undated study printed as a short date gives "1/1/0001". A user looking at a history list should see an empty cell in both cases.

The second gap is smaller but has the same shape. Several members only make sense in pairs: a destination has a name and an address, an image has a series and an instance number, a patient has an ID and a group. Each string in those pairs can be null or empty, so a plain concatenation leaves a dangling separator. Every client that wants one label has to solve that again, and probably each would solve it slightly differently.

The obvious fix for the dates is to make them nullable, and I reject it. The type is marked both Serializable and DataContract, and TimeSent and StudyDate are data members, so changing their type changes what travels between server and client. It also breaks any code that reads them as plain DateTime. The sentinel has to stay in the data; what can change is how the row presents it.

So I put the presentation beside the data: GetDestinationText, GetTimeSentText, GetImageText, GetPatientText and GetStudyText. They only read the existing members and store nothing. That matters because of Serializable: a new instance field would join the binary form, so I add none, and I leave the auto-properties alone, since their backing fields are part of that form too.

I choose methods over read-only properties on purpose. A property without DataMember would also stay out of the data contract, but a grid that builds its columns from public properties would suddenly grow five more of them. Whether any screen does that still has to be checked, but methods make the question harmless. The price is that a binding cannot point at them directly; a client calls them when it fills a cell. I record this reason in the class summary so nobody later turns them into properties for convenience.

For the dates I want one rule in one place, so a private FormatDate takes the value and a standard format string. It returns an empty string when the value equals DateTime.MinValue and otherwise formats with CultureInfo.CurrentCulture. TimeSent uses "g", because the hour and minute matter when tracing a transfer; the study uses "d", because only the day is of interest there. DateTime equality compares ticks and ignores the kind, so a MinValue marked as UTC is still recognised as missing.

I do not convert between time zones. Nothing on the property says which zone the send time is in, and guessing would shift correct times on some machines. The text therefore shows the same clock time the property holds. If a shifted sentinel ever appeared, say five hours into the first day of year 1, it would not count as missing; I accept that, because the documented convention is exactly MinValue and a looser test would be guesswork.

For the pairs, JoinParts trims both strings, treats null like empty, and puts the separator in only when both sides have content. A destination named "Archive" with the address "AE01" becomes "Archive - AE01". With the address null it becomes "Archive", and with both missing it is an empty string, never null. Trimming affects only the returned text; the properties keep whatever padding they carry.

The image text needs a little more thought, because the instance number is an int and cannot be absent in a recognisable way. Zero may be a legitimate number, so I do not hide it. The series is a string and can be missing. Series "4" with instance 12 gives "4 / 12", and an empty series gives "12". A lone number is therefore always the instance, which deserves a comment at that spot. I format it with the invariant culture, since it is an identifier and not a quantity.

The study text joins the formatted date with the anatomical area, so both helpers meet there. A study with no date and the area "Chest" gives just "Chest", where a naive join of the raw values would give "1/1/0001 - Chest". A dated study without an area gives only the date. I keep DestinationType out of all the texts: it is a bare byte, and inventing a label for it here would be wrong.

Existing use is not disturbed. The service contract has ReadRouteHistoryForDisplay returning a list of this type, and that signature and the members it fills stay as they are. Methods are not part of a data contract, so the schema does not move either. A client that works with a generated proxy type instead of this assembly will not get the new methods; whether such clients exist is worth checking, but they lose nothing.

The comments on the two date properties stay true, since the raw values still use the sentinel, but they should point to the methods that hide it. Otherwise the next person who reads "missing" there writes another comparison by hand. The only new import is System.Globalization, for the culture classes.

Tests should set the current culture explicitly, because the date texts depend on it. They should pin that a default TimeSent gives an empty string, that a real one equals its own "g" formatting, and that a study shows date and area, either alone, or nothing. For the pairs I want null, empty and blank-only strings on each side, and an image with and without a series. One last test should serialize a row with DataContractSerializer and confirm that the output contains only the existing data members.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Meltavex.PACS.Services
 {
     /// <summary>
     /// This contains all the display info about a queue for the routing history.
+    /// The data members carry the raw values. The Get...Text methods turn them into texts that
+    /// are ready to show, with missing dates and texts left out. They are methods and not
+    /// properties, so that they do not turn up as extra columns in lists bound to this type.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -44,6 +48,14 @@
         }
 
         /// <summary>
+        /// The destination name and address as one text, empty when both are missing
+        /// </summary>
+        public string GetDestinationText()
+        {
+            return JoinParts(" - ", DestinationName, DestinationAddress);
+        }
+
+        /// <summary>
         /// The destination type that will be routed
         /// </summary>
         [DataMember()]
@@ -62,8 +74,17 @@
         public DateTime TimeSent
         {
             // Non-nullable, so a missing send time shows as DateTime.MinValue.
-            get;
-            set;
+            // GetTimeSentText gives an empty text for it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The send time as a short date and time in the current culture, empty when it is missing
+        /// </summary>
+        public string GetTimeSentText()
+        {
+            return FormatDate(TimeSent, "g");
         }
 
         /// <summary>
@@ -88,6 +109,15 @@
         }
 
         /// <summary>
+        /// The series and instance number of the image as one text
+        /// </summary>
+        public string GetImageText()
+        {
+            // Only the series can be missing, so a single number is always the instance number.
+            return JoinParts(" / ", SeriesID, InstanceNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The patient ID of the Image that will be routed
         /// </summary>
         [DataMember()]
@@ -108,12 +138,21 @@
         }
 
         /// <summary>
+        /// The patient ID and group as one text, empty when both are missing
+        /// </summary>
+        public string GetPatientText()
+        {
+            return JoinParts(" - ", PatientID, PatientGroup);
+        }
+
+        /// <summary>
         /// The study date the image was acquired
         /// </summary>
         [DataMember()]
         public DateTime StudyDate
         {
             // Non-nullable, so an undated study comes through as DateTime.MinValue.
+            // GetStudyText leaves the date out in that case.
             get;
             set;
         }
@@ -126,6 +165,49 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The study date and anatomical area as one text, empty when both are missing
+        /// </summary>
+        public string GetStudyText()
+        {
+            return JoinParts(" - ", FormatDate(StudyDate, "d"), AnatomicalArea);
+        }
+
+        /// <summary>
+        /// Formats a date in the current culture. DateTime.MinValue stands for a missing date
+        /// and gives an empty text.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Joins two texts, using the separator only when both have content
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+
+            if (right.Length == 0)
+            {
+                return left;
+            }
+
+            return left + separator + right;
         }
     }
 }
